The event data for dragging an annotation caption stores the same element twice, and a comment warns that changing only one copy would make `Annotation` and `Element` disagree. The drag offset is one displacement, but it can only be passed and read as two separate floats, so code that works with it must pair them up itself. Hold the element once, and let callers construct the event data from a single `SizeF` offset, with or without an initial cancel value, and read the offset back as one. Existing constructors and properties must keep working with the same results.

`ControlElementDragAnnotationCaptionEventArgs` carries an element, two offsets, a cancel flag and an action. The awkward part is how it stores the first two. The constructor passes `element` to `base(element)` and then assigns the same reference to a private `element` field. `Annotation` reads the private field, while, according to the field's own comment, `Element` reads the base copy.

Nothing is broken today, because both copies come from the same constructor argument. The weakness is that two comments have to explain a hazard that need not exist. If a later change touches one copy alone, a handler that uses `Annotation` and a handler that uses `Element` would work on different objects. I would rather remove that possibility than keep documenting it.

The offsets have the opposite problem: one thing is split into two. The horizontal and vertical pixel differences describe a single displacement between the mouse and the caption, yet they are held as `xOffset` and `yOffset`, taken as two float parameters and exposed only as `XOffset` and `YOffset`. A handler that wants to add the displacement to a point or pass it on must build the pair itself. Two adjacent float parameters are also easy to swap by accident, and the compiler would not object.

For the element, the fix is to drop the private field and let `Annotation` return `this.Element`. The alternative is to keep the field and assert that the two references match, but that only guards a duplicate which serves no purpose. `Annotation` has to stay, since it is public and other code may rely on it. I am assuming that the base getter simply returns the reference it was given, as the existing comments say. It is worth confirming this in the base class, along with the property's type being `ControlElement`.

For the offset, I store one `SizeF` and expose it as `Offset`. `XOffset` then returns its `Width` and `YOffset` its `Height`. I considered `PointF`, whose `X` and `Y` names would match more directly, but the value is a difference and not a position. `SizeF` is also the type that `PointF` accepts in its addition and subtraction operators, so a handler can combine it with a location without unpacking it. Keeping the two floats and assembling a `SizeF` in the getter would work too, but the displacement would still be stored in two pieces.

Construction should offer the same convenience, so I add two overloads that take a `SizeF`: one without a cancel value, which starts with `Cancel` false, and one with it. All the assignments belong in the `SizeF` constructor that takes `cancel`, because it receives everything the object stores. The other three constructors chain to it. The two float-based constructors keep their signatures and wrap their arguments in `new SizeF(xOffset, yOffset)`, so there is a single place where state is set.

As a first example, take an element `a`, an `xOffset` of 12.5f and a `yOffset` of -3f, passed to the constructor without `cancel`. Under the present lines `XOffset` is 12.5, `YOffset` is -3, `Cancel` is false and `Annotation` is `a`, read from the private field. Under the new lines those four properties give the same values, with `Annotation` now coming from `Element`. In addition, `Offset` is a `SizeF` with `Width` 12.5 and `Height` -3, and adding it to a `PointF` of (100, 40) gives (112.5, 37) in one expression.

As a second example, take offsets of 0f and 0f with `cancel` set to true. Both the present and the new lines report `XOffset` 0, `YOffset` 0 and `Cancel` true. `Offset` is then a `SizeF` whose `IsEmpty` is true. That is a legitimate displacement of zero and does not mean that the offset is missing, so this class must not treat it specially.

Negative values deserve the same care, because a size with a negative width looks odd. The `SizeF` constructor stores its two floats without checking or rounding them, so negative, zero and fractional offsets pass through exactly as they do today. The comment on the new field should keep saying that the values are unchecked, and should state which component is horizontal. Since `SizeF` is a struct and `Offset` has only a getter, a handler cannot alter the stored offset through the property.

Overload resolution stays unambiguous. The float constructor without `cancel` and the `SizeF` constructor with `cancel` both take four arguments, but their second parameters are `float` and `SizeF`, and there is no implicit conversion between those types. Existing calls in `AnnotationElement` that pass two floats therefore still bind to the constructors they use now. The graph controls and annotation classes that read `e.XOffset`, `e.YOffset`, `e.Action`, `e.Cancel` and `e.Element` need no change either.

Two smaller things have to follow. `SizeF` lives in `System.Drawing`, so the file needs that using directive, and the project must reference the assembly, which is probably already the case for a library that draws graphs. The comment on the cancel field also says that `Cancel` starts out false unless the five-argument constructor is used. That stops being true once a four-argument constructor accepts a cancel value, so it should refer to constructors with a `cancel` parameter instead.

A test should construct the object through all four constructors with unequal offsets such as 12.5f and -3f, because equal values would hide swapped components. It should check that `XOffset` equals `Offset.Width` and `YOffset` equals `Offset.Height`, and that `Annotation` and `Element` are the same reference. It should also check that `Cancel` is false from the constructors without the parameter, matches the argument from the other two, and can still be set afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace NationalInstruments.Restricted
 {
@@ -10,17 +11,12 @@
 	public class ControlElementDragAnnotationCaptionEventArgs : ControlElementEventArgs
 	{
 		/// <summary>
-		/// This second copy of the element is separate from the base field. Annotation reads this
-		/// copy while Element reads the base copy; both get the same constructor argument.
+		/// The offset in pixels: Width is the horizontal difference and Height the vertical one.
+		/// Both can be negative or zero; they are not checked.
 		/// </summary>
-		private ControlElement element;
+		private SizeF offset;
 		/// <summary>
-		/// The offsets are floats in pixels and can be negative or zero; they are not checked.
-		/// </summary>
-		private float xOffset;
-		private float yOffset;
-		/// <summary>
-		/// Cancel starts out false unless the five-argument constructor is used, and a handler can
+		/// Cancel starts out false unless a constructor with a cancel parameter is used, and a handler can
 		/// change it.
 		/// </summary>
 		private bool cancelled;
@@ -46,7 +42,24 @@
 		/// The action that initiated the event.
 		/// </param>
 		public ControlElementDragAnnotationCaptionEventArgs(ControlElement element, float xOffset, float yOffset, NationalInstruments.UI.Action action)
-            : this(element, xOffset, yOffset, action, false)
+            : this(element, new SizeF(xOffset, yOffset), action, false)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlElementDragAnnotationCaptionEventArgs"/> class.
+		/// </summary>
+		/// <param name="element">
+		/// The <see cref="ControlElement"/> for which to provide data.
+		/// </param>
+		/// <param name="offset">
+		/// The pixel difference between the user's mouse and the location of the annotation 
+		/// caption, measured from the nearest caption edge.
+		/// </param>
+		/// <param name="action">
+		/// The action that initiated the event.
+		/// </param>
+		public ControlElementDragAnnotationCaptionEventArgs(ControlElement element, SizeF offset, NationalInstruments.UI.Action action)
+            : this(element, offset, action, false)
 		{}
 
 		/// <summary>
@@ -70,13 +83,29 @@
 		/// If <b>true</b>, the action that initiated the event should be cancelled.
 		/// </param>
 		public ControlElementDragAnnotationCaptionEventArgs(ControlElement element, float xOffset, float yOffset, NationalInstruments.UI.Action action, bool cancel)
+            : this(element, new SizeF(xOffset, yOffset), action, cancel)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlElementDragAnnotationCaptionEventArgs"/> class.
+		/// </summary>
+		/// <param name="element">
+		/// The <see cref="ControlElement"/> for which to provide data.
+		/// </param>
+		/// <param name="offset">
+		/// The pixel difference between the user's mouse and the location of the annotation 
+		/// caption, measured from the nearest caption edge.
+		/// </param>
+		/// <param name="action">
+		/// The action that initiated the event.
+		/// </param>
+		/// <param name="cancel">
+		/// If <b>true</b>, the action that initiated the event should be cancelled.
+		/// </param>
+		public ControlElementDragAnnotationCaptionEventArgs(ControlElement element, SizeF offset, NationalInstruments.UI.Action action, bool cancel)
             : base(element)
 		{
-			// Both this field and base.Element hold the same reference. Changing one of them alone
-			// would make Annotation and Element return different objects.
-			this.element = element;
-			this.xOffset = xOffset;
-			this.yOffset = yOffset;
+			this.offset = offset;
 			this.cancelled = cancel;
 			this.action = action;
 		}
@@ -88,17 +117,25 @@
 		/// <summary>
 		/// Gets the <see cref="ControlElement"/> for which to provide data.
 		/// </summary>
-		public ControlElement Annotation { get { return this.element; } }
+		public ControlElement Annotation { get { return this.Element; } }
+
+		/// <summary>
+		/// Gets the pixel difference between the user's mouse and the location of the annotation caption, measured from the nearest caption edge.
+		/// </summary>
+		/// <remarks>
+		/// The width is the same value as <see cref="XOffset"/> and the height is the same value as <see cref="YOffset"/>.
+		/// </remarks>
+		public SizeF Offset { get { return this.offset; } }
 
 		/// <summary>
 		/// Gets the pixel difference in the horizontal direction between the user's mouse and the location of the annotation caption, measured from the nearest caption edge.
 		/// </summary>
-		public float XOffset { get { return this.xOffset; } }
+		public float XOffset { get { return this.offset.Width; } }
 
 		/// <summary>
 		/// Gets the pixel difference in the vertical direction between the user's mouse and the location of the annotation caption, measured from the nearest caption edge.
 		/// </summary>
-		public float YOffset { get { return this.yOffset; } }
+		public float YOffset { get { return this.offset.Height; } }
 
 		/// <summary>
 		/// Gets or sets a value indicating that the action that initiated the event should be cancelled.
